The form tests close message boxes with a timer that stops after the first box it finds. If a step ever shows a second box, nobody closes it and the run hangs instead of failing. A test can also never tell that a click showed more than one box. The harness should close and report every box a step shows, in the order they appear, so an unexpected extra box becomes a readable failure. The suite should also prove that Apply can be used twice on one open form: each click shows exactly one confirmation, and the last settings are the ones stored.

CloseMessageBoxDuring starts a 50 ms WinForms timer and then runs the step. Mono's message box is a modal form whose loop still runs timers, so the Tick handler finds it in Application.OpenForms by its type name MessageBoxForm. The handler calls timer.Stop(), records "caption: text" and closes the box. From then on nothing watches for boxes. If the step shows a second box, for example an error followed by a confirmation, that box sits in its modal loop and the test never returns. The comment on ShowForm promises that an error box fails the test instead of hanging it, but that only holds for the first box.

I want the timer to keep running for the whole step and to collect every box it closes. The helper keeps its string return type, because Click, ShowForm and every Fact compare or null-check that string. A list gathers the captions. The helper returns null when the list is empty, and otherwise returns the entries joined with Environment.NewLine. For the single-box case the result is the same string as today. "Apply: Changes have been applied." stays exactly that, so none of the existing assertions loosen. If a second box appears, Assert.Equal now fails and shows both lines, and Assert.Null in ShowForm fails instead of hanging.

I could return a List<string> instead, but then every caller would have to change, and the one-line comparisons would turn into count-and-index checks. Keeping a joined string keeps the tests as easy to read as they are now and still exposes any extra box.

There is one edge case once the timer keeps going. A box that has been told to Close might still be listed in OpenForms on the next tick, before its modal loop has unwound. Without a guard it would be recorded twice and the caption would look doubled. So I keep a HashSet<Form> of boxes already closed and skip them. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The handler still returns after closing one box per tick. Modifying or walking OpenForms after a Close in the same loop is what the original code avoided, and I keep that.

The timer only ticks while a message loop pumps, which during a synchronous step means only inside a modal box. After the step returns, the using block disposes the timer as before. The Help test uses Assert.StartsWith on the result. With one box it behaves as before. With several boxes it still checks that the first box is the Help error.

For the new case, I show one form and check rbAutoUpdateEnable and rbLoggingEnable, then click Apply. I then switch to rbAutoUpdateDisable, clear chkLoggingAllowView and click Apply again. Each click must return exactly "Apply: Changes have been applied.", so an extra box on either click fails. The stored values afterwards must be AutoUpdate 0, LoggingEnabled 1 and AllowViewLog 0. That is the latest state, not the first one. The mapping 0 for disable and 1 for enable follows the existing tests: a stored 0 loads as rbAutoUpdateDisable, a stored 1 loads as rbLoggingEnable, and Apply of enable stores 1. This also covers storing AutoUpdate disable and Logging enable, which the current Apply test does not.

Two examples. Take a click that shows one confirmation box. Today the result is "Apply: Changes have been applied." and the timer stops. With the new helper the result is the same string, and the timer keeps watching until the step ends. Now take a hypothetical step that shows an error box and then the confirmation. Today the first caption is captured, the timer stops, and the second box blocks forever. With the new helper both are closed, and the result is the error line, a newline, then the confirmation line, which fails the equality assertion with both texts visible.

Nothing else in the file needs to change. ShowForm, Click and the fixtures keep their signatures, and the registry setup is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -67,22 +68,24 @@
 		}
 
 		/// <summary>
-		/// Runs a step that may show a message box. Mono's message box is a modal Form whose loop
-		/// still runs WinForms timers, so a timer started first finds and closes it.
-		/// Returns "caption: text" of the box, or null if none appeared.
+		/// Runs a step that may show message boxes. Mono's message box is a modal Form whose loop
+		/// still runs WinForms timers, so a timer started first finds and closes each one in turn.
+		/// Returns "caption: text" of every box, one per line in the order they appeared,
+		/// or null if none appeared.
 		/// </summary>
 		static string CloseMessageBoxDuring(Action step)
 		{
-			string seen = null;
+			var seen = new List<string>();
+			var closed = new HashSet<Form>();
 			using (var timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += (s, e) =>
 				{
 					foreach (Form open in Application.OpenForms)
 					{
-						if (open.GetType().Name != "MessageBoxForm") continue;
-						timer.Stop();
-						seen = open.Text + ": " + Field<string>(open, "msgbox_text");
+						if (open.GetType().Name != "MessageBoxForm" || closed.Contains(open)) continue;
+						closed.Add(open);
+						seen.Add(open.Text + ": " + Field<string>(open, "msgbox_text"));
 						open.Close();
 						return;
 					}
@@ -90,7 +93,7 @@
 				timer.Start();
 				step();
 			}
-			return seen;
+			return seen.Count == 0 ? null : string.Join(Environment.NewLine, seen);
 		}
 
 		static string Click(Form form, string button)
@@ -164,6 +167,25 @@
 		}
 
 		[Fact]
+		public void ApplyTwice_ShowsOneBoxEachTime_AndStoresTheLatestSettings()
+		{
+			using (var form = ShowForm())
+			{
+				Field<RadioButton>(form, "rbAutoUpdateEnable").Checked = true;
+				Field<RadioButton>(form, "rbLoggingEnable").Checked = true;
+				Assert.Equal("Apply: Changes have been applied.", Click(form, "btnApply"));
+
+				Field<RadioButton>(form, "rbAutoUpdateDisable").Checked = true;
+				Field<CheckBox>(form, "chkLoggingAllowView").Checked = false;
+				Assert.Equal("Apply: Changes have been applied.", Click(form, "btnApply"));
+			}
+
+			Assert.Equal(0, Stored("AutoUpdate"));
+			Assert.Equal(1, Stored("LoggingEnabled"));
+			Assert.Equal(0, Stored("AllowViewLog"));
+		}
+
+		[Fact]
 		public void NotConfiguredDeletesValue_ShortLengthBecomes8_MissingAllowViewLogReadsChecked()
 		{
 			Store("AutoUpdate", 1);
